The plugin tests only exercise files written before the server starts. Nothing checks that `plugins reload` or `plugins load` read what is on disk now, or that a file added after start can be loaded by name. The compile-error case never checks that the broken file loads once it is fixed. Nothing checks that unloading takes a plugin's chat command with it. These are the ways an operator actually uses the plugin folder on a live server, so each needs a test that fails if the server quietly keeps the assembly it built at start.

Today every test goes through `Start`, which builds a `ServerHarness` with a `files` callback. The callback creates `plugins` under the harness's temporary folder and writes each (file, code) pair into it. The folder path exists only inside that lambda, so once `Start` returns, no test can touch the plugin files again. That is why every case so far checks plugins written before start and nothing else. `PluginLoadsAtStartAnswersUnloadsAndComesBack` does unload, load and reload, but the source never changes in between. An implementation that compiled once and cached the assembly by name would pass it as it stands.

The gaps all come from that. A reload after editing a file should answer with the new code. A file dropped into the folder after start should be loadable by name. A file that failed to compile should load on the next reload once it is fixed. `ACompileErrorIsReportedAndTheServerGoesOn` checks that `Bad.cs` is reported and that Greeter still loads, but not what happens after the operator fixes the file. Separately, the only unload check goes through the console (`hello x` stops answering). The chat command `greet` is registered with `AddChatCommand`, and nothing shows it leaves with the plugin.

To reach the folder, I give `Start` an overload that also returns the plugins folder through an `out` parameter. The existing `params` form stays and simply calls the new one with `out _`, so the current tests read exactly as they do now. An `out` parameter cannot be assigned from inside a lambda. The new method therefore records the path in a local inside the callback and copies it to `pluginDir` after the harness constructor returns.

That copy relies on the callback having run by then. The existing doc comment says the callback runs right after the harness makes its temporary folder and before the server is built, so it probably runs inside the constructor. If it ever did not, the `out` value would be null and later `Path.Combine` calls would fail in a confusing way. I would rather throw an `InvalidOperationException` naming the cause than use a bare `!`.

I considered simpler options. One is to add a `string?` field on the test class for the last folder. xUnit creates a new instance per test, so it would work, but it is hidden state that a reader has to trace. Another is to return a tuple, which would force every existing `using var h = Start(...)` to change. The `out` overload keeps the call sites explicit, and only the tests that need the folder use it.

The first new test compiles Greeter at start and checks `hello a` gives "hi a". It then overwrites `Greeter.cs` with the same source, with the literal `"hi "` replaced by `"hey "`. That literal occurs once in the Greeter text, inside the `hello` handler, so the replacement is exact. Today nothing rewrites the file, and `hello b` after a reload gives "hi b". With the edited file on disk, a correct reload must give "hey b". The test then runs `plugins unload Greeter` and `plugins load Greeter` and expects "hey d". That pins down that load reads from disk too, rather than restoring the assembly dropped on unload.

The second new test targets the chat command. Bob connects and waits until `seen` lists him. Then Greeter is unloaded and Bob sends `/greet`. No greeting should arrive, so `ServerHarness.Pump` has to run out its time and return false. That makes this test slower by its timeout, so I keep that timeout short at 3000 ms. The wait only needs to be long enough that a greeting would certainly have come back, and the existing positive case allows up to 10000 ms for its answer. The same test then checks `seen` no longer reports Bob, which shows the console command left as well. Finally it loads Greeter again and expects "greetings Bob" from a second `/greet`, so the negative result cannot come from a broken client.

The compile-error test gains a second half. Before any fix, `plugins` must not list "Bad (Bad.cs)", since a class that failed to compile should not be registered. Then `Bad.cs` is rewritten with `int X = 1;` in place of the string assignment. That leaves at most an unused-field warning, not an error. The next `plugins reload` reply must not mention "compile error", must contain "loaded Bad" and still "loaded Greeter", and `plugins` must then list "Bad (Bad.cs)". Concretely, the first reload's reply contains "Bad.cs: 1 compile error(s)" and "CS0029". The second must not contain the first.

The last new test starts with no plugins at all: `Start(out var dir)` with an empty `params` array. The plugin list must not mention Greeter, and `hello x` must not reply with "hi". Then `Greeter.cs` is written, `plugins load Greeter` must answer "loaded Greeter", the list must show "Greeter (Greeter.cs)", and `hello x` must give "hi x". This is the case an operator meets when copying a new plugin onto a running server, and nothing covers it today.

A few edge cases need care. "unloaded Greeter" also contains "loaded Greeter", so `Assert.Contains("loaded Greeter", ...)` alone would accept a reply that unloaded the plugin. In every place but the second reload of the compile-error test, a later assertion checks the plugin's own command output or the plugin list, so a wrong reply still fails. The `seen` check after unload relies on the server's unknown-command reply not containing "seen Bob". It probably echoes at most the command word, and the existing comment already relies on that reply holding no "hi". Whether the server replays `OnPlayerConnected` for players present at load time is unknown, so I make no assertion about the list's contents after a reload.

Nothing here loosens an existing check. The three existing tests keep every assertion they have. `PluginLoadsAtStartAnswersUnloadsAndComesBack` and `HooksRunAndTheChatCommandAnswers` are untouched. The compile-error test only switches to the `out` form of `Start` and gains assertions after its last one. I also extend the file's header comment so it mentions that some tests rewrite or add files while the server runs. As written, the header describes only files written before start and would no longer match what the file tests.

@@ -3,7 +3,9 @@
  * start, then checks them through console commands and a connected client. The Greeter source
  * keeps its own state, the names of joined players and a tick count, and shows it through the
  * console commands it registers; the tests unload, load and reload it, watch its hooks fire, and
- * see a file that fails to compile reported while the others still load.
+ * see a file that fails to compile reported while the others still load and taken once fixed.
+ * Some tests keep hold of the plugins folder to rewrite or add files while the server runs, and
+ * check that reload and load compile what is on disk at that moment.
  */
 using DorviTec;
 using DorviTec.Net;
@@ -41,11 +43,24 @@
     /// is on disk before the server is built; with MinPlayers at 1 a lone client is enough for the
     /// match to reach Playing.
     /// </summary>
-    static ServerHarness Start(params (string File, string Code)[] plugins) => new(setup: cfg => { cfg.Mode = "training"; cfg.MinPlayers = 1; cfg.LoadWaitMax = 0; }, files: dir =>
+    static ServerHarness Start(params (string File, string Code)[] plugins) => Start(out _, plugins);
+
+    /// <summary>
+    /// As above, and hands back the plugins folder so a test can rewrite or add files while the
+    /// server runs; the callback runs inside the harness constructor, so the path is set on return.
+    /// </summary>
+    static ServerHarness Start(out string pluginDir, params (string File, string Code)[] plugins)
     {
-        Directory.CreateDirectory(Path.Combine(dir, "plugins"));
-        foreach (var (f, code) in plugins) File.WriteAllText(Path.Combine(dir, "plugins", f), code);
-    });
+        string? folder = null;
+        var h = new ServerHarness(setup: cfg => { cfg.Mode = "training"; cfg.MinPlayers = 1; cfg.LoadWaitMax = 0; }, files: dir =>
+        {
+            folder = Path.Combine(dir, "plugins");
+            Directory.CreateDirectory(folder);
+            foreach (var (f, code) in plugins) File.WriteAllText(Path.Combine(folder, f), code);
+        });
+        pluginDir = folder ?? throw new InvalidOperationException("the harness did not run the files callback");
+        return h;
+    }
 
     [Fact]
     public void PluginLoadsAtStartAnswersUnloadsAndComesBack()
@@ -70,6 +85,24 @@
     }
 
     [Fact]
+    public void ReloadCompilesTheFileAsItIsOnDiskNow()
+    {
+        using var h = Start(out var dir, ("Greeter.cs", Greeter));
+        Assert.Equal("hi a", h.Command("hello a"));
+
+        // The same class with a different reply; reload has to compile what is on disk now, not
+        // keep the assembly built at start.
+        File.WriteAllText(Path.Combine(dir, "Greeter.cs"), Greeter.Replace("\"hi \"", "\"hey \""));
+        Assert.Contains("loaded Greeter", h.Command("plugins reload"));
+        Assert.Equal("hey b", h.Command("hello b"));
+
+        // Unload and load go to disk too, so the edited reply survives the round trip.
+        Assert.Contains("unloaded Greeter", h.Command("plugins unload Greeter"));
+        Assert.Contains("loaded Greeter", h.Command("plugins load Greeter"));
+        Assert.Equal("hey d", h.Command("hello d"));
+    }
+
+    [Fact]
     public void HooksRunAndTheChatCommandAnswers()
     {
         using var h = Start(("Greeter.cs", Greeter));
@@ -90,15 +123,61 @@
     }
 
     [Fact]
+    public void UnloadingTakesTheChatCommandWithIt()
+    {
+        using var h = Start(("Greeter.cs", Greeter));
+        var c = h.Connect("Bob", s => s.Match.Phase == MatchPhase.Playing, 8000);
+        Assert.True(ServerHarness.Wait(() => h.Command("seen").Contains("seen Bob ticks "), 10000));
+        Assert.Contains("unloaded Greeter", h.Command("plugins unload Greeter"));
+
+        string? notice = null;
+        c.Notice += n => { if (n.StartsWith("greetings")) notice = n; };
+        c.Chat("/greet", false);
+        // Nothing should answer, so the wait has to run out rather than see a greeting.
+        Assert.False(ServerHarness.Pump(c, _ => notice != null, 3000));
+        Assert.Null(notice);
+        // The console command went with the plugin as well.
+        Assert.DoesNotContain("seen Bob", h.Command("seen"));
+
+        // Loaded again, the chat command answers once more.
+        Assert.Contains("loaded Greeter", h.Command("plugins load Greeter"));
+        c.Chat("/greet", false);
+        Assert.True(ServerHarness.Pump(c, _ => notice != null, 10000));
+        Assert.Equal("greetings Bob", notice);
+    }
+
+    [Fact]
     public void ACompileErrorIsReportedAndTheServerGoesOn()
     {
         // Assigning a string to an int field is error CS0029; Greeter comes second to show that
         // one failing file stops no other.
-        using var h = Start(("Bad.cs", "public class Bad : DorviTec.Server.Plugins.RoyalePlugin { int X = \"text\"; }"), ("Greeter.cs", Greeter));
+        using var h = Start(out var dir, ("Bad.cs", "public class Bad : DorviTec.Server.Plugins.RoyalePlugin { int X = \"text\"; }"), ("Greeter.cs", Greeter));
         string reply = h.Command("plugins reload");
         Assert.Contains("Bad.cs: 1 compile error(s)", reply);
         Assert.Contains("CS0029", reply);
         Assert.Contains("loaded Greeter", reply);
         Assert.Equal("hi ok", h.Command("hello ok"));
+        Assert.DoesNotContain("Bad (Bad.cs)", h.Command("plugins"));
+
+        // Once the file is fixed the next reload takes it, and the error is no longer reported.
+        File.WriteAllText(Path.Combine(dir, "Bad.cs"), "public class Bad : DorviTec.Server.Plugins.RoyalePlugin { int X = 1; }");
+        reply = h.Command("plugins reload");
+        Assert.DoesNotContain("compile error", reply);
+        Assert.Contains("loaded Bad", reply);
+        Assert.Contains("loaded Greeter", reply);
+        Assert.Contains("Bad (Bad.cs)", h.Command("plugins"));
+    }
+
+    [Fact]
+    public void AFileDroppedInAfterStartLoadsByName()
+    {
+        using var h = Start(out var dir);
+        Assert.DoesNotContain("Greeter", h.Command("plugins"));
+        Assert.DoesNotContain("hi", h.Command("hello x"));
+
+        File.WriteAllText(Path.Combine(dir, "Greeter.cs"), Greeter);
+        Assert.Contains("loaded Greeter", h.Command("plugins load Greeter"));
+        Assert.Contains("Greeter (Greeter.cs)", h.Command("plugins"));
+        Assert.Equal("hi x", h.Command("hello x"));
     }
 }
